When a group in the optional content display tree has children and the first of them is a text label without children of its own, the saved order array loses the tree's shape. The group's child list then opens with a string, which is exactly how a labelled sublist is written, so the following children appear to belong to that label and no longer to the group. Two different trees produce identical output. The childless label must stay distinguishable as an ordinary first child of the group. Every other arrangement of groups and labels should be written exactly as it is now.

ToCosArray turns one node into the items it contributes to its parent's level. A group node contributes its dictionary and, when it has children, one nested array holding them. A label node with children contributes a single nested array whose first item is the label string, followed by the children. A label node without children contributes nothing but the bare string.

Each of those three shapes is reasonable alone. The trouble comes from combining the first and the third. The group branch adds whatever _nodes.ToCosArray() returns, untouched. If the first child is a label with no children, that returned array starts with a bare string, and an array starting with a string is already the shape the label branch uses to mean "this label, with these children". In the PDF order array, too, a leading text string in a nested array is its label.

A concrete case shows the collision. Take a group G whose children are the childless label L and the group A. The present code gives the items G and [(L) A]. Now take two siblings instead: G with no children, and next to it a label node L with the single child A. The group branch gives G, the label branch gives [(L) A], and the parent level again holds G and [(L) A]. Two different trees end up as the same items, so no reader can tell them apart, and the natural reading is the second one.

The smallest case is just as wrong. With L as the only child of G, the items today are G and [(L)], which reads as a labelled but empty list beside G, with G itself having no children. Nothing fails along the way, which makes this worse: the tree simply comes back with a different structure, and a viewer probably shows the layer panel with the wrong nesting.

The cure is to make sure that the array holding a group's children never opens with a string. When it would, I put that string into an array of its own, so the label becomes a labelled list with no children. G with L and A then gives G and [[(L)] A], and G with only L gives G and [[(L)]]. The outer array now begins with an array, so it can only be the child list of G, and the inner one says plainly that L has nothing below it.

The shape is not foreign to the format as it is written here. A group whose first child is a label with children already produces a child array that opens with a nested array, for example G and [[(L) A]]. A one-item array holding only a string is already produced as well, in the case of G with L alone. What is new is only that the two occur together. The tree is also read back through label nodes built from string values, and I still have to check that this reader accepts a label array with no further items as a label with an empty child list.

The obvious alternative is to let the childless branch always return [(L)] in place of the bare string. That is one line, but it changes the output for every childless label, including those that follow other items and cause no confusion. Files that round-trip properly today would be written differently for no gain. The conflict arises only in the first position of a group's child array, so that is where I want to resolve it.

I also considered asking the first child node whether it is a label without children. Testing the first item of the finished array is more direct, because the leading string is the thing that causes the misreading, and it does not repeat the rule for what counts as childless. The index is safe: the group branch builds the array only when _nodes.Count is above zero, and each node adds at least one entry to its parent's level.

The label branch does not need the same treatment. A label P with the children L and A gives [(P) (L) A]. There the first string is P, so the array is still labelled by P, and L sits behind it as an ordinary item. Wrapping L there would alter output that does not collide with another tree. Likewise, if a group starts with two childless labels L and M, only L is wrapped, and the result is G and [[(L)] (M)]. M is no longer in the opening position and stays bare.

Both branches now need to copy items from one array into another, the label branch from the start and the group branch from the second item on. I would rather share that small loop than write it twice. For the label branch the result is the same, since it still copies every item in order after the label string. The comments deserve attention as well: the one on the childless case should say who deals with the opening position, and the introductory comment should state the rule about leading strings.

The change is limited to what gets written. No signature moves, and code that builds trees from groups and labels works as before. Documents already saved with the ambiguous form cannot be repaired, because the information about which tree was meant is not in them; they keep reading as they do today. The top-level list is written elsewhere, so whether a childless label in its very first position is read correctly is a separate question to check.

Tests should pin the exact items for G with L and A, for G with L alone, and for G beside a label node L holding A, and assert that the first and last differ. They should also hold the unaffected shapes steady: G with A and B stays G and [A B], G with A and then L stays G and [A (L)], and P with L and A stays [(P) (L) A]. A save and reload of G with L and A, checking that both are still children of G, would cover the reader side.

@@ -3,6 +3,10 @@
  * collection. Each setter clears the other field, so a node never holds both. ToCosArray returns
  * an array whose items the parent collection splices into its own level, so each node adds one or
  * two entries there.
+ *
+ * A nested array that opens with a string stands for a label and its children. The array with the
+ * children of a group must therefore never open with a bare string, or the label would take over
+ * the children that follow it.
  */
 using System;
 
@@ -81,34 +85,65 @@
         {
             PdfCosArray retArray = new PdfCosArray();
             // A group node emits the group's dictionary, then its children as one nested array
-            // when there are any. For example, G with children A and B gives the items G and [A
-            // B].
+            // when there are any. For example, G with children A and B gives the items G and
+            // [A B]. If the first child is a label L without children, the label gets an array of
+            // its own: G with children L and B gives the items G and [[(L)] B].
             if (_group != null)
             {
                 retArray.Add(_group.CosObject);
                 if(_nodes.Count > 0)
                 {
-                    retArray.Add(_nodes.ToCosArray());
+                    retArray.Add(CreateGroupChildArray());
                 }
             }
             else if(_nodes.Count > 0)
             {
                 PdfCosArray nestedArray = new PdfCosArray();
                 nestedArray.Add(new PdfCosString(_label));
-                PdfCosArray tmp = _nodes.ToCosArray();
-                for (int i = 0; i < tmp.Length; i++)
-                {
-                    nestedArray.Add(tmp[i]);
-                }
+                // The label of this node already opens the array, so a child that is a bare string
+                // cannot be mistaken for it.
+                AppendItems(nestedArray, _nodes.ToCosArray(), 0);
                 retArray.Add(nestedArray);
             }
             else
             {
-                // A label without children becomes a bare string item.
+                // A label without children becomes a bare string item. If it is the first child of
+                // a group, the group node wraps the string when it builds its child array.
                 retArray.Add(new PdfCosString(_label));
             }
                         
             return retArray;
         }
+
+        // Builds the nested array that follows the dictionary of a group with children. The node
+        // collection must not be empty.
+        private PdfCosArray CreateGroupChildArray()
+        {
+            PdfCosArray items = _nodes.ToCosArray();
+            if (!(items[0] is PdfCosString))
+            {
+                return items;
+            }
+
+            // [(L) A] would read as the label L with the child A, the same as a label node next to
+            // the group. [[(L)] A] keeps both L and A as children of the group.
+            PdfCosArray labelArray = new PdfCosArray();
+            labelArray.Add(items[0]);
+
+            PdfCosArray childArray = new PdfCosArray();
+            childArray.Add(labelArray);
+            AppendItems(childArray, items, 1);
+
+            return childArray;
+        }
+
+        // Adds the items of source to target in order, beginning at startIndex.
+        private static void AppendItems(PdfCosArray target, PdfCosArray source, int startIndex)
+        {
+            for (int i = startIndex; i < source.Length; i++)
+            {
+                target.Add(source[i]);
+            }
+        }
     }
 }
